Filter hints use '&' to mark the letter to highlight, but some hints give a bad name or highlight. A hint that ends in '&' highlights a position past the end of the name, and an empty hint still gets a one-character highlight. There is also no way to write a literal ampersand: "&Find && Replace" shows both ampersands, and "Find && Replace" highlights the ampersand itself.

"&&" should display as one '&' and never act as the marker. A trailing marker should fall back to the first letter, and an empty name should have no highlight. Other hints must keep their current name and highlight.

GetHintAndHighlightPosition takes the first '&' it finds with IndexOf, joins the text before it to the text after it, and reports the index of that '&' as the highlight position. This works when the '&' stands directly before a letter. The code never asks whether anything follows the marker, or whether the '&' was meant as a marker at all. Create then wraps the position in a TextSpan of length 1, whatever the length of displayHint.

The trailing marker is the clearest failure. For "Extension&", IndexOf gives 9, the suffix is empty and displayHint is "Extension", which has nine characters. The span therefore starts at 9 and covers a character that does not exist. The only correction today is the clamp for a negative index, and that does not catch an index equal to the length. An empty hint ends up in a similar state: the index is clamped to 0, and Create builds a span from 0 to 1 over an empty name. Whatever draws the name probably slices it by these spans, so a span outside the text is either ignored or causes an exception there, far from the hint that caused it.

The second problem is the literal ampersand. With "Find && Replace", the first '&' is at index 5 and is removed, so the name happens to come out as "Find & Replace", but the highlighted character is the remaining ampersand. With "&Find && Replace", the marker is the leading '&' and the rest is copied verbatim, so the name reads "Find && Replace". Doubling the marker is the usual escape in UI captions, so a hint author would reasonably expect it to work here.

I could keep IndexOf and add special cases, such as searching for the first '&' that is not doubled and then calling Replace on the rest. That gets awkward because the highlight position refers to the finished name, and every "&&" before the marker shortens that name by one character. A single pass that builds the name in a StringBuilder avoids the correction: when the marker is reached, name.Length is already the right position. For "A && &B", the present code gives the name "A & &B" with the highlight at 2, on an ampersand. The pass gives "A & B" with the highlight at 4, on 'B'.

Inside the loop, an '&' followed by another '&' is an escaped pair: the index moves on by one and a single '&' is appended. An '&' that is not part of a pair becomes the marker only if none has been found yet, and it is then left out of the name. Any later single '&' is appended, because the present code also leaves later ampersands alone. "&A & B" therefore still gives "A & B" with the highlight at 0, and "Ex&tension" still gives "Extension" with the highlight at 2.

After the loop, the fallback to 0 has to cover two cases: no marker was found, or the marker position equals displayHint.Length. The position can equal the length only when nothing was appended after the marker, which is exactly the trailing case. "Extension&" then highlights 'E', the same as "Extension" does without a marker. I prefer this to throwing, since a stray '&' in a hint text should not stop a filter from being created, and the first letter is already the default.

An empty name has no first letter to fall back to, so position 0 is still wrong there, and Create has to decide. It produces an empty array when displayHint is empty and the usual single span otherwise. This also covers a hint that consists of "&" alone. Spans stays non-null, so code that enumerates it keeps working, but code that calls First() on it would fail for an empty name. I should check the consumers for that, although an empty hint is probably rare. The comments that promise exactly one span have to change too.

The callers I know of pass hints looked up by CompletionType, including CompletionType.All, and one passes a hint with CompletionType.Keyword. The signature of Create does not change, so they compile as before. Their results differ only if a hint contains "&&", ends in its marker or is empty, and it is worth looking through the hint texts for those. A null hint still throws, now when its Length is read. I also leave a marker before a space as it is: "A & B" still loses its ampersand and highlights the space, and the author can now write "A && B".

A test should go through Create and check Name and Spans together. It should cover "Ex&tension", "Extension", "Extension&", "&Find && Replace", "Find && Replace", "A && &B", "&" and the empty string. "A && &B" matters most, because it shows that the position is counted in the finished name and not in the hint. A more general check is also useful: for every hint, each span must end no later than Name.Length.

@@ -1,6 +1,7 @@
 /*
- * Describes one filter entry: a display name, a single highlighted-letter span, a completion type
- * and an Available flag. Create strips the '&' marker from a hint to get the name and the span.
+ * Describes one filter entry: a display name, at most one highlighted-letter span, a completion
+ * type and an Available flag. Create resolves the '&' marker and the "&&" escape in a hint to get
+ * the name and the span.
  * When an availability expression is given, its property name is extracted and the compiled
  * expression is re-run each time the parent view model reports a change to that property, updating
  * Available.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Text;
 using DevExpress.CodeRush.Foundation.CodeCompletion;
 using DevExpress.Mvvm;
 using Microsoft.CodeAnalysis.Text;
@@ -42,31 +44,47 @@
                 Available = availabilityCheck();
         }
         /// <summary>
-        /// The first '&amp;' marks the letter to highlight and is removed. For "Ex&amp;tension" the
-        /// index is 2, prefix "Ex", suffix "tension", name "Extension", so 't' is highlighted.
-        /// Without '&amp;', IndexOf gives -1, Substring(0) keeps the whole hint, and the index is
-        /// clamped to 0 so the first letter is highlighted. A null hint throws.
+        /// The first single '&amp;' marks the letter to highlight and is removed. For
+        /// "Ex&amp;tension" the name is "Extension" and the index is 2, so 't' is highlighted.
+        /// "&amp;&amp;" stands for a literal '&amp;' and never marks a letter. Later single '&amp;'
+        /// characters stay in the name. With no marker, or with one at the very end, the index is 0,
+        /// which for an empty name points at no letter. A null hint throws.
         /// </summary>
         static void GetHintAndHighlightPosition(string thisHint, out int highlightLetterPosition, out string displayHint) {
-            highlightLetterPosition = thisHint.IndexOf('&');
-            string prefix;
-            if (highlightLetterPosition > 0)
-                prefix = thisHint.Substring(0, highlightLetterPosition);
-            else
-                prefix = string.Empty;
-            string suffix = thisHint.Substring(highlightLetterPosition + 1);
-            displayHint = prefix + suffix;
-            if (highlightLetterPosition < 0) highlightLetterPosition = 0;
+            highlightLetterPosition = -1;
+            var name = new StringBuilder(thisHint.Length);
+            for (int i = 0; i < thisHint.Length; i++) {
+                if (thisHint[i] == '&') {
+                    bool isEscaped = i + 1 < thisHint.Length && thisHint[i + 1] == '&';
+                    if (!isEscaped && highlightLetterPosition < 0) {
+                        highlightLetterPosition = name.Length;
+                        continue;
+                    }
+                    // Only one '&' of an escaped pair goes into the name.
+                    if (isEscaped) i++;
+                }
+                name.Append(thisHint[i]);
+            }
+            displayHint = name.ToString();
+            // A trailing marker has no letter after it, so it counts as no marker.
+            if (highlightLetterPosition < 0 || highlightLetterPosition == displayHint.Length) highlightLetterPosition = 0;
         }
         public static FilterItem Create(BindableBase viewModel, string hint, CompletionType completionType, Expression<Func<bool>> availabilityCheck) {
             int highlightLetterPosition;
             string displayHint;
             GetHintAndHighlightPosition(hint, out highlightLetterPosition, out displayHint);
-            // Spans always holds exactly one span, one character long.
-            var spans = new TextSpan[] { new TextSpan(highlightLetterPosition, 1) };
+            // Spans holds one span, one character long, or none when the name is empty and there is
+            // no letter to highlight.
+            var spans = displayHint.Length > 0
+                ? new TextSpan[] { new TextSpan(highlightLetterPosition, 1) }
+                : new TextSpan[0];
             return new FilterItem(viewModel, displayHint, completionType, spans, availabilityCheck);
         }
         public string Name { get; private set; }
+        /// <summary>
+        /// Highlighted part of Name. Items made by Create have no span when Name is empty, and
+        /// otherwise one span that lies inside Name.
+        /// </summary>
         public IEnumerable<TextSpan> Spans {
             get { return spans; }
             private set { SetProperty(ref spans, value, () => Spans); }
